The firmware description can tell which time-domain filter bank channel a frequency falls in, but it cannot answer the opposite question: which frequencies does a given channel cover? Anyone who wants that has to work it out from the raw boundaries and guess how the edges and the open-ended top channel are treated. Let callers ask for a channel's frequency range, consistent with the existing frequency lookup.

The lookup from frequency to channel counts the boundaries that lie strictly below the frequency. With boundaries {500, 1000}, 400 and 500 give channel 0, 750 gives 1 and 2000 gives 2. That settles a convention: a boundary belongs to the channel beneath it. Nothing in that lookup helps a caller who starts from a channel index and wants its limits. The MCADM module definition already takes the boundary list and the channel count from the firmware info, so code that handles channels by index does exist, and deriving the limits there would mean repeating the convention away from the place that defines it.

I put the inverse right after the lookup, as GetTimeDomainFilterBankChannelFrequencyRange, with two out parameters for the lower and upper frequency. Handing back a pair would work too, but named outputs make it harder to swap the two. Having callers index the boundary list themselves is the other option, and it fails at both ends: channel 0 has no boundary below it and the top channel has none above it. I use 0 for the first and SampleRateHz / 2 for the second, since half the sample rate is the highest frequency the sampled signal can carry. This presumes the boundaries are in Hz, which is probably so but worth checking against the firmware definitions.

For {500, 1000} and a sample rate of 16000, a caller today can only get an index from a frequency. With the new method, channel 0 gives 0 and 500, channel 1 gives 500 and 1000, and channel 2 gives 1000 and 8000. The lower limit is exclusive except in channel 0: 500 itself still maps to channel 0, while 501 maps to 1. The doc comment has to say this, otherwise someone will feed a lower limit back into the lookup and be surprised by the channel below.

An index under 0 or above the number of boundaries throws ArgumentOutOfRangeException, so with two boundaries 2 is the last valid index and 3 is refused. Firmware without a filter bank throws InvalidOperationException, because there is no sensible range to return. An empty boundary list yields a single channel from 0 to half the sample rate. If a definition ever placed its last boundary above half the sample rate, the top range would come out reversed; I leave that alone, as it would point to a wrong definition and clamping would hide it.

The lookup itself stays as it is, including its acceptance of frequencies above half the sample rate, which land in the top channel. The summary at the head of the file describes only the one direction, so it needs to mention the other. A test should pin the three ranges above, the refusal of -1 and 3, and the case without a filter bank. It should also check the round trip: each channel's upper limit, and its lower limit plus one, map back to that same channel.

@@ -1,8 +1,8 @@
 /*
  * Holds a firmware description: module infos keyed by module number, counts, the sample rate and
  * an optional time-domain filter bank given as frequency boundaries. Callers look modules up by
- * number and variant, build FftBins from the sample rate and bin count, and map a frequency to a
- * filter bank channel.
+ * number and variant, build FftBins from the sample rate and bin count, map a frequency to a
+ * filter bank channel, and get the frequency range that a filter bank channel covers.
  */
 using TorreVik.Eulear.Utilities;
 using System;
@@ -123,5 +123,32 @@
             return this.TimeDomainFilterBankDefinition.TakeWhile(f => f < frequency).Count();
         }
 
+        /// <summary>
+        /// Gets the frequency range covered by a filter bank channel, the inverse of
+        /// GetTimeDomainFilterBankChannelIndexForFrequency. The upper frequency belongs to the
+        /// channel. The lower one belongs to the channel below, except for channel 0, which
+        /// includes 0.
+        /// </summary>
+        public void GetTimeDomainFilterBankChannelFrequencyRange(int channelIndex, out int lowerFrequency, out int upperFrequency)
+        {
+            if (this.TimeDomainFilterBankDefinition == null)
+            {
+                throw new InvalidOperationException("No time domain filter bank is available in this firmware");
+            }
+            // N boundaries give N+1 channels, so an index equal to the boundary count is valid.
+            if (channelIndex < 0 || channelIndex > this.TimeDomainFilterBankDefinition.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelIndex), "Channel index must be between 0 and the number of filter bank boundaries");
+            }
+            // The top channel has no boundary above it and ends at half the sample rate. With
+            // {500, 1000} at 16000 Hz the ranges are 0-500, 500-1000 and 1000-8000.
+            lowerFrequency = channelIndex == 0
+                ? 0
+                : this.TimeDomainFilterBankDefinition[channelIndex - 1];
+            upperFrequency = channelIndex == this.TimeDomainFilterBankDefinition.Count
+                ? SampleRateHz / 2
+                : this.TimeDomainFilterBankDefinition[channelIndex];
+        }
+
     }
 }
